When a conversion popup fails with an exception while it is open or being opened, its view model is never deinitialized and stays subscribed to axis list changes. An abandoned popup then keeps reacting to later edits of the project. Cleanup should happen however the popup ends. The exception should still reach the caller, and the results for OK, Cancel and plain closing should stay as they are.

ShowMultiAxisPopup gets a view model that is already initialized, clears _dialogResult, calls ShowModal and only then calls Deinitialize. The comment beside Initialize says that it starts the controller and subscribes to AxesItems.ListChanged, and the one beside Deinitialize says that it undoes that subscription. The two calls are a pair, but the second is a plain statement after ShowModal. Any exception from GetPopupDefinition or ShowModal jumps over it. The list then probably still holds a handler pointing at the dead view model, for as long as the list itself lives, and each further failed attempt adds another.

The pair is also split across two methods: CreateMultiAxisPopupViewModel initializes and its caller deinitializes. Wrapping only ShowModal in a try block would cover the likely failure, but attaching the commands would still happen after Initialize and outside the protection. I prefer to fold the creation method into ShowMultiAxisPopup, its only evident purpose being to prepare that popup. Initialize, the protected section and Deinitialize then sit together, and everything after a successful Initialize is covered. I keep Initialize ahead of the command assignments, because the existing comment states that order on purpose.

Initialize itself stays outside the try. If it throws halfway, I don't know that Deinitialize tolerates a half-started view model, and calling it there could hide the first error. For the same reason I use finally and not a catch: turning a failure into false would make it look like a cancelled dialog. One limit remains: if Deinitialize throws while another exception is on its way out, the later one wins.

Take axis "A1" with MultiAxisPopupMode.SingleToMulti, and let ShowModal throw an InvalidOperationException. Under the present lines the exception leaves the method with zero calls to Deinitialize. Under the new lines Deinitialize runs once and the same exception continues to the caller. Now let the user cancel: the cancel command writes false, ShowModal returns, Deinitialize runs once and the method returns false, both before and after. A confirmed popup likewise still returns the true that was stored while it was open, since _dialogResult is read after cleanup in both versions. The program keeps a MultiAxisDialogs instance as a service in its axis selection module and builds one in the frequency converter module; neither has to change, as the constructor is untouched.

The header comment says the view model is deinitialized after the popup is shown, so I extend it to cover the exception path. The PMB dialog needs nothing here, because by that same comment its view model is never initialized. A test should use a popup service whose ShowModal throws, then check that the exception arrives unchanged and that a later change to the axis list no longer reaches the view model. A second test should pin the normal path: false after cancel, with the subscription gone.

@@ -3,10 +3,10 @@
  * extra-low-voltage single configurations, and reports whether the user confirmed. Each of the six
  * conversion methods passes a mode to ShowMultiAxisPopup, which builds and initializes a
  * MultiAxisPopupViewModel, attaches OK and Cancel commands, shows it modally and then
- * deinitializes it. The PMB case instead uses MoveAxisToMultiAxisGroupEditorViewModel, which is
- * never initialized or deinitialized here. All dialogs share _dialogResult: it is reset just
- * before ShowModal, the commands write it while the popup is open, and the value is read once
- * ShowModal returns.
+ * deinitializes it, even if an exception escapes. The PMB case instead uses
+ * MoveAxisToMultiAxisGroupEditorViewModel, which is never initialized or deinitialized here. All
+ * dialogs share _dialogResult: it is reset just before ShowModal, the commands write it while the
+ * popup is open, and the value is read once ShowModal returns.
  */
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Desktop.Multiaxis.UI.Backend;
@@ -115,28 +115,27 @@
 		return new DelegateCommand(() => { viewModel.Cancel(); _dialogResult = false; });
 	}
 
-	private MultiAxisPopupViewModel CreateMultiAxisPopupViewModel(string currentAxisId, MultiAxisPopupMode mode)
+	private bool ShowMultiAxisPopup(string currentAxisId, MultiAxisPopupMode mode)
 	{
 		MultiAxisPopupViewModel viewModel = new(_project, _globalization, currentAxisId, mode, _axisTransformController);
 		// Initialize runs before the commands are attached; for this view model it starts the
 		// controller and subscribes to AxesItems.ListChanged.
 		viewModel.Initialize();
-		viewModel.OkCommand = CreateOkCommand(viewModel);
-		viewModel.CancelCommand = CreateCancelCommand(viewModel);
 
-		return viewModel;
-	}
+		try
+		{
+			viewModel.OkCommand = CreateOkCommand(viewModel);
+			viewModel.CancelCommand = CreateCancelCommand(viewModel);
+			_dialogResult = false;
 
-	private bool ShowMultiAxisPopup(string currentAxisId, MultiAxisPopupMode mode)
-	{
-		MultiAxisPopupViewModel viewModel = CreateMultiAxisPopupViewModel(currentAxisId, mode);
-		_dialogResult = false;
-
-		_popUpService.ShowModal(viewModel.GetPopupDefinition());
-
-		// Runs after the popup closes whether the user chose OK or Cancel, and undoes the
-		// subscription that Initialize made.
-		viewModel.Deinitialize();
+			_popUpService.ShowModal(viewModel.GetPopupDefinition());
+		}
+		finally
+		{
+			// Runs whether the user chose OK or Cancel or the popup failed with an exception, and
+			// undoes the subscription that Initialize made.
+			viewModel.Deinitialize();
+		}
 
 		return _dialogResult;
 	}
